When the game is paused and then quit without coming back to the foreground, the login reminders are scheduled a second time. Depending on how pending notifications are stored, the player either gets each reminder twice or has every delay restarted from the quit instead of from when they left. One absence should produce one set of five reminders, timed from the moment the player left the game. Quitting without a pause first must still schedule them, and starting or resuming must still cancel them.

The class promises that the five reminders count from the last time the app left the foreground. Both a pause and a quit lead to SetLoginNotice, and the only condition that method checks before scheduling is the push option. Nothing records that a set is already pending. The main program forwards start, quit and pause events separately, so a player who sends the game to the background and then closes it from there can trigger both, with no resume in between to cancel the first set.

What the second call does depends on how AddLocalNotification treats a code that is already pending, and that still has to be checked per platform. If it stacks them, the player gets two copies of each reminder. If it replaces them, the copies disappear, but every delay restarts at the quit, although the player left at the pause. Either result contradicts the header, so I don't need to settle that question to know the behaviour is wrong.

Take a player who pauses at 12:00 and has the game closed at 20:00 the same day, with the push option on. Today the AFTER_30DAY reminder is requested with 2592000 seconds at 12:00 and again with 2592000 seconds at 20:00, so there is either a duplicate or a reminder eight hours late, and the other four behave the same way. With the new behaviour the request at 12:00 is the only one, and the quit at 20:00 returns early. For a quit with no pause before it, both versions schedule the set once, at the quit.

The smallest alternative is to call RemoveLoginNotice at the top of SetLoginNotice. That would probably get rid of duplicates, but it would still restart the delays at 20:00 in the example, and it adds five cancellations while the app is shutting down. Dropping the scheduling from OnQuit is no better, because a quit that arrives without a pause would then leave no reminders at all. What is missing is the knowledge that the current absence is already covered, so I keep exactly that in a private static bool, m_isLoginNoticeSet.

The flag has to follow the notifications closely. It becomes true only after the last AddLocalNotification call, so the early return for a switched-off push option, or for missing option data, leaves it false and a later quit checks the option afresh, as it does now. RemoveLoginNotice sets it back to false, which covers both start and resume because both go through that method. Pause, resume, pause therefore cancels the first set and schedules a new one from the second pause. I leave the cancellation itself unconditional: a fresh process starts with the flag false while reminders from the previous run may still be pending, and those have to be cancelled regardless.

Keeping the flag in memory is enough. If the process dies after a pause, the flag is lost, but the next launch goes through OnStart, which cancels the old set anyway. If static state happens to outlive a play session, for example in an editor that doesn't reload it, OnStart clears the flag as well. The public methods keep their signatures, so the callers need no change. The header sentence about rescheduling does need rewording, since a quit after a pause now deliberately keeps the earlier set.

A test should count the scheduling requests: five for pause then quit, five for a quit alone, and ten for pause, resume, pause, with a cancellation between the two sets. With the push option off, pause then quit should request none. Since ScrambleLocalNotification is called statically, this probably needs a stand-in for it or a check on a device. On a device, the case to try is leaving the game in the background for a while before closing it, then confirming that the pending times still match the pause.

@@ -1,8 +1,9 @@
 /*
  * Schedules five reminder notifications with one shared message, due 1, 3, 7, 14 and 30 days
  * later, when the app is quit or paused. All five are cancelled on start or resume. They are
- * rescheduled each time the app leaves the foreground, so the delays count from the last time it
- * did.
+ * scheduled once each time the app leaves the foreground. A quit that follows a pause, with no
+ * resume in between, keeps the reminders that the pause has set, so the delays count from the
+ * moment the player left and no reminder is scheduled twice.
  */
 using UnityEngine;
 using Scramble.Lib.Util;
@@ -12,10 +13,16 @@
 {
     public static class LoginLocalNotification
     {
+        // True while the reminders for the current absence are scheduled. It lives in memory only:
+        // after a restart, OnStart cancels whatever the previous run has left pending.
+        private static bool m_isLoginNoticeSet = false;
+
         public static void OnStart()
         {
             RemoveLoginNotice();
         }
+        // May come straight after OnPause(true) or without any pause before it.
+        // Only in the second case are there reminders left to schedule.
         public static void OnQuit()
         {
             SetLoginNotice();
@@ -35,6 +42,10 @@
 
         private static void SetLoginNotice()
         {
+            // Already scheduled when the player left: scheduling again would double the reminders
+            // or restart their delays.
+            if (m_isLoginNoticeSet) return;
+
             // プッシュ通知が‘OFF’の場合は何もしない
             if (OptionSettings.Data == null || !OptionSettings.Data.m_pushStamina) return;
 
@@ -47,9 +58,14 @@
             ScrambleLocalNotification.AddLocalNotification(604800, message, ScrambleLocalNotification.NotificationCode.AFTER_7DAY);
             ScrambleLocalNotification.AddLocalNotification(1209600, message, ScrambleLocalNotification.NotificationCode.AFTER_14DAY);
             ScrambleLocalNotification.AddLocalNotification(2592000, message, ScrambleLocalNotification.NotificationCode.AFTER_30DAY);
+
+            m_isLoginNoticeSet = true;
         }
         private static void RemoveLoginNotice()
         {
+            // Cancel regardless of the flag, since reminders from an earlier run may be pending.
+            m_isLoginNoticeSet = false;
+
             ScrambleLocalNotification.RemoveLocalNotification(ScrambleLocalNotification.NotificationCode.AFTER_1DAY);
             ScrambleLocalNotification.RemoveLocalNotification(ScrambleLocalNotification.NotificationCode.AFTER_3DAY);
             ScrambleLocalNotification.RemoveLocalNotification(ScrambleLocalNotification.NotificationCode.AFTER_7DAY);
